The query helpers for physical assessments repeat themselves. The paged select prefix is written out twice, with a stray difference in spacing. The same list-loading call with its cast appears in four methods, and the scalar count conversion in two. The date-range report carries four near-identical blocks that differ only in a column name and an id. Each shape should be stated once, so that a later adjustment cannot reach one method and miss another. Public signatures, returned results, filter order and query meaning must stay as they are; only the redundant space in the filtered paged query may go.

The duplication falls into four shapes. Both GetCount overloads create an instance, run a scalar command and convert the object to int. SelectLimited, SelectWhere, SelectAll() and SelectAll(long) all fill a new list through SelectInternal and cast the result back. SelectLimited and SelectWhere also build the same paged opening of a statement. Finally, the date-range Select repeats one optional filter for activity, level, room and teacher.

None of this is wrong today. The cost is in maintenance: each copy has to be read closely to find out whether it really matches its neighbours. SelectWhere shows the drift already, because it appends an extra space before the limit fragment while SelectLimited does not, and a comment exists only to point that out. A difference that needs a comment but has no purpose is a good sign that the text should exist once.

I start with the paged prefix, as it has the most to gain. StartPagedSelect takes offset and limit and returns a StringBuilder holding SELECT, the Limit fragment, the OffSet fragment and "* FROM PHYSICAL_ASSESSMENT". SelectLimited turns that straight into a command. SelectWhere appends " WHERE " and the SuperLike expression. I return the builder rather than a string because SelectWhere still has something to add, and appending to a StringBuilder is how the code around it already works.

The order of the two fragments matters and I keep it: Limit first, then OffSet, then the asterisk. Nothing separates the OffSet output from the asterisk, so the helper relies on that fragment ending in a way that lets the column list follow it. That reliance exists in both methods now. I carry the comment about it into the helper, where it covers both callers.

The one textual change is the extra space. For SelectWhere with offset 20 and limit 10, the present lines give "SELECT ", then another space, then whatever Limit(10) and OffSet(20) return, then "* FROM PHYSICAL_ASSESSMENT WHERE " and the search expression. The new lines give the same sequence with a single space after SELECT. Whitespace between tokens has no meaning in SQL, so the rows are the same. I could pass the space in as an option to keep the text identical, but that would preserve the accident I want to be rid of.

The word WHERE needs a small adjustment. In the present SelectWhere it is part of the same literal as the table name. In the shared prefix the table name ends the text with no trailing space, because SelectLimited stops there. So SelectWhere has to append " WHERE " with a leading space; without it, the table name and the keyword would run together. This is the easiest mistake to make here, and a test on the filtered paged query would catch it at once.

For list loading I introduce LoadAssessments, which takes the command text and does the SelectInternal call with the new list and the cast. It keeps the as cast instead of a direct one. A direct cast would throw if SelectInternal ever returned some other type, whereas today the caller gets null, and this work should not alter that. Four methods then differ only in the SQL they supply, which is the part worth reading.

SelectAll(long) keeps its invariant-culture formatting of the id. For an id of 42 both the present and the new lines produce "SELECT * FROM PHYSICAL_ASSESSMENT WHERE ID=42". It would be possible to bind the id as a parameter instead, but that alters how the query is sent, and it has nothing to do with the repetition. I leave the statement alone and only replace the call around it.

CountAssessments does the same for the two GetCount overloads. It runs InternalExecuteScalar on a fresh instance and passes the result through System.Convert.ToInt32. I keep that exact conversion and not another one, since a change of converter could treat a null or an oversized value differently. If the count comes back as 3, both overloads still return the int 3, and the search overload still assembles its own statement before calling the helper.

The report filters collapse into AppendIdFilter, which receives the builder, a column name and an id. It tests id > 0 and then formats " AND {0} = {1} " with the column and the id. Zero and negative ids add nothing, just as now. The four calls stay in the same sequence, activity, level, room and teacher, so the generated WHERE text is character for character what the present blocks produce.

Take activityId 7, levelId 0, roomId 3 and teacherId -1. The present blocks append " AND prod.ACTIVITY_ID = 7 " and " AND PC.ROOM_ID = 3 ", and skip the other two. With the helper, the first and third calls append exactly those strings while the second and fourth return without touching the builder. With all four ids at zero, nothing is added between the date parameters and the GROUP BY. The leading and trailing spaces in the format matter, because they keep each condition apart from its neighbour.

I considered a table of column and id pairs walked by a loop, but for four entries that is more machinery than four plain calls, and it hides the order. The comment about these ids being formatted into the text, and so not shifting the parameter order, still holds and still matters: startDate and endDate are added to param just above. I keep that explanation at the call site, where someone adding a filter will look, and the rule about ids above zero goes with the helper.

All four helpers are private and static, and they sit together at the end of the methods, after GetLast. Nothing outside the class can come to depend on them, and every public signature stays put, so callers compile and behave as before. I stop short of one general query runner covering counts, lists and rows. Those return different types and use different base calls, so a merged version would need branches or type parameters that cost more than the repetition they save.

A test should pin the results of SelectLimited and of SelectWhere with the same offset and limit, with a search that matches some rows, to prove that the shared prefix and the separate WHERE fit together. Both GetCount overloads should be checked against a known set of rows, and SelectAll(long) with a known and an unknown id. For the report, one run with every id at zero and one run per filter are enough to show that each column is paired with its own argument, since swapping two long arguments is the slip the compiler would not notice.

@@ -227,8 +227,7 @@
         /// </summary>
         public static int GetCount()
         {
-            object obj = new PhysicalAssessment().InternalExecuteScalar("SELECT COUNT(ID) FROM PHYSICAL_ASSESSMENT");
-            return System.Convert.ToInt32(obj);
+            return CountAssessments("SELECT COUNT(ID) FROM PHYSICAL_ASSESSMENT");
         }
 
         /// <summary>
@@ -242,8 +241,7 @@
             // SuperLike builds the whole WHERE expression for the caller-chosen column.
             cmd.Append(SQLFormat.SuperLike(field, strFindExpression));
 
-            object obj = new PhysicalAssessment().InternalExecuteScalar(cmd.ToString());
-            return System.Convert.ToInt32(obj);
+            return CountAssessments(cmd.ToString());
         }
 
         /// <summary>
@@ -251,33 +249,18 @@
         /// </summary>
         public static List<PhysicalAssessment> SelectLimited(int offset, int limit)
         {
-            StringBuilder cmd = new StringBuilder();
-
-            cmd.Append("SELECT ");
-            // The Limit and OffSet fragments sit between SELECT and the column list. Nothing
-            // separates OffSet's output from the "*" that follows.
-            cmd.Append(SQLFormat.Limit(limit));
-            cmd.Append(SQLFormat.OffSet(offset));
-            cmd.Append("* FROM PHYSICAL_ASSESSMENT");
-
-            // SelectInternal fills the supplied empty list. The as cast yields null if the
-            // returned object is not a List<PhysicalAssessment>.
-            return new PhysicalAssessment().SelectInternal(new List<PhysicalAssessment>(), cmd.ToString()) as List<PhysicalAssessment>;
+            return LoadAssessments(StartPagedSelect(offset, limit).ToString());
         }
 
         public static List<PhysicalAssessment> SelectWhere(string strField, string strFindExpression, int offset, int limit)
         {
-
-            StringBuilder cmd = new StringBuilder();
-
-            cmd.Append("SELECT ");
-            // Adds a leading space before the limit fragment, which SelectLimited does not do.
-            cmd.Append(" ").Append(SQLFormat.Limit(limit));
-            cmd.Append(SQLFormat.OffSet(offset));
-            cmd.Append("* FROM PHYSICAL_ASSESSMENT WHERE ");
+            StringBuilder cmd = StartPagedSelect(offset, limit);
+
+            // The paged prefix ends at the table name, so WHERE brings its own leading space.
+            cmd.Append(" WHERE ");
             cmd.Append(SQLFormat.SuperLike(strField, strFindExpression));
 
-            return new PhysicalAssessment().SelectInternal(new List<PhysicalAssessment>(), cmd.ToString()) as List<PhysicalAssessment>;
+            return LoadAssessments(cmd.ToString());
         }
 
         /// <summary>
@@ -287,7 +270,7 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<PhysicalAssessment> SelectAll()
         {
-            return new PhysicalAssessment().SelectInternal(new List<PhysicalAssessment>(), "SELECT * FROM PHYSICAL_ASSESSMENT") as List<PhysicalAssessment>;
+            return LoadAssessments("SELECT * FROM PHYSICAL_ASSESSMENT");
         }
 
         /// <summary>
@@ -310,9 +293,8 @@
         public static List<PhysicalAssessment> SelectAll(long lngID)
         {
             //Retorna a lista
-            return new PhysicalAssessment().SelectInternal(
-                new List<PhysicalAssessment>(), "SELECT * FROM PHYSICAL_ASSESSMENT WHERE ID=" +
-                lngID.ToString(CultureInfo.InvariantCulture)) as List<PhysicalAssessment>;
+            return LoadAssessments("SELECT * FROM PHYSICAL_ASSESSMENT WHERE ID=" +
+                lngID.ToString(CultureInfo.InvariantCulture));
         }
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static PhysicalAssessment Insert(PhysicalAssessment t)
@@ -475,27 +457,12 @@
             param.Add(startDate);
             param.Add(endDate);
 
-            if (activityId > 0)
-            {
-                // These ids are formatted into the text rather than bound, so they do not shift
-                // the parameter order. Each filter applies only for ids above zero.
-                sql.Append(string.Format(" AND prod.ACTIVITY_ID = {0} ", activityId));
-            }
-
-            if (levelId > 0)
-            {
-                sql.Append(string.Format(" AND PC.LEVEL_ID = {0} ", levelId));
-            }
-
-            if (roomId > 0)
-            {
-                sql.Append(string.Format(" AND PC.ROOM_ID = {0} ", roomId));
-            }
-
-            if (teacherId > 0)
-            {
-                sql.Append(string.Format(" AND vwlpt.TEACHER_EMPLOYEE_ID = {0} ", teacherId));
-            }
+            // These ids are formatted into the text rather than bound, so they do not shift the
+            // parameter order.
+            AppendIdFilter(sql, "prod.ACTIVITY_ID", activityId);
+            AppendIdFilter(sql, "PC.LEVEL_ID", levelId);
+            AppendIdFilter(sql, "PC.ROOM_ID", roomId);
+            AppendIdFilter(sql, "vwlpt.TEACHER_EMPLOYEE_ID", teacherId);
 
             // Grouping on the person and assessment columns makes LIST collect scheme descriptions
             // and class times into one row per pupil and next date.
@@ -539,6 +506,53 @@
             object obj = DataObjectRow.ExecuteScalar("select id from physical_assessment where pupil_id = ? order by physical_assessment_date desc", pupilId);
             return DataConvert.ToInt64(obj);
         }
+
+        /// <summary>
+        /// Runs a counting command and returns its scalar result as an int.
+        /// </summary>
+        private static int CountAssessments(string strCommand)
+        {
+            object obj = new PhysicalAssessment().InternalExecuteScalar(strCommand);
+            return System.Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// Runs a command and returns its rows as a list of assessments.
+        /// </summary>
+        private static List<PhysicalAssessment> LoadAssessments(string strCommand)
+        {
+            // SelectInternal fills the supplied empty list. The as cast yields null if the
+            // returned object is not a List<PhysicalAssessment>.
+            return new PhysicalAssessment().SelectInternal(new List<PhysicalAssessment>(), strCommand) as List<PhysicalAssessment>;
+        }
+
+        /// <summary>
+        /// Starts a paged select that ends at the table name, with no trailing space.
+        /// </summary>
+        private static StringBuilder StartPagedSelect(int offset, int limit)
+        {
+            StringBuilder cmd = new StringBuilder();
+
+            cmd.Append("SELECT ");
+            // The Limit and OffSet fragments sit between SELECT and the column list. Nothing
+            // separates OffSet's output from the "*" that follows.
+            cmd.Append(SQLFormat.Limit(limit));
+            cmd.Append(SQLFormat.OffSet(offset));
+            cmd.Append("* FROM PHYSICAL_ASSESSMENT");
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Appends an equality condition on the column, only for ids above zero.
+        /// </summary>
+        private static void AppendIdFilter(StringBuilder sql, string strColumn, long id)
+        {
+            if (id > 0)
+            {
+                sql.Append(string.Format(" AND {0} = {1} ", strColumn, id));
+            }
+        }
         #endregion
     }
 }
